The start-up test for the main window gives up after a fixed number of message-loop passes, however little time they take. On a quick machine it can stop waiting before the window's start-up work is done, and the checks then run against a half-started window. The test should allow start-up a fair amount of real time, and should say plainly when the main part never appears.

After `window.Show()` the test calls `Application.DoEvents()` up to 100 times and stops early once `littleMasterMain` is set. That bound counts passes, not time. `DoEvents` handles whatever messages are waiting and returns straight away when there are none, so 100 passes over an empty queue can be over almost at once. If part of the start-up hangs on something that takes real time, such as a timer or the refused connect to the loopback port, the loop can run dry first. I infer that dependency from the test pointing at a dead port; how the window schedules the work still has to be checked.

The second weakness is what happens when the passes run out. The loop simply ends, and nothing distinguishes "the main part exists" from "I stopped waiting". The checks that follow then start on a window that is not ready, and whichever of them first depends on the main part fails with a message about something else. That makes a timing problem look like a fault in the window.

I want the wait bounded by elapsed time and its outcome asserted. Raising 100 to a larger number would only move the threshold, since the time it buys would still depend on the speed of the machine. A single long sleep is worse: it blocks the thread that has to process the window's messages, so the start-up could not advance during it. Instead I keep pumping, sleep 10 milliseconds between passes so the thread does not spin, and measure with a `Stopwatch`. The limit is 30 seconds, generous because it is only spent in full when the test is going to fail anyway.

Take a main part that appears two seconds after the window is shown, with the queue otherwise idle. Today `i` reaches 100 long before that, and the test moves on with `littleMasterMain` still null. With the timed wait, the pumping continues past two seconds, the condition turns true and the checks begin. If the main part exists as soon as `Show` returns, neither form pumps at all. If it never appears, today's loop falls through silently, while the new wait returns false after about 30 seconds and the assertion names the missing main part.

One detail matters at the boundary: the condition has to be looked at again after the last pass, before the time limit is consulted, so that a main part created by that very pass counts as success. The limit is also only examined between passes, so a handler that blocks inside `DoEvents` can still overrun it; that is acceptable here, because the wait is meant to tolerate slow start-up, not to interrupt it. The existing checks need no change, since they only gain a firmer starting point.

@@ -5,9 +5,12 @@
  * menu entries, toolbar, status bar and left panel. Host and port are put back whatever the
  * outcome.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 
@@ -39,11 +42,10 @@
                 using (global::LMView.LMView window = new global::LMView.LMView())
                 {
                     window.Show();
-                    // Each pass runs the message loop once, so the window's start-up work can
-                    // create littleMasterMain; the loop stops early once it exists, after at most
-                    // 100 passes.
-                    for (int i = 0; i < 100 && window.littleMasterMain == null; i++)
-                        Application.DoEvents();
+                    // The window's start-up work creates littleMasterMain while messages are
+                    // pumped. The limit is only used up when the start has failed.
+                    bool started = PumpUntil(() => window.littleMasterMain != null, TimeSpan.FromSeconds(30));
+                    Assert.True(started, "The main window did not create littleMasterMain in time.");
 
                     Assert.Equal("LMView", window.Name);
                     Assert.Same(window, refObject.lmView);
@@ -79,5 +81,24 @@
                 modbus.LoggerPort = oldPort;
             }
         }
+
+        /// <summary>
+        /// Runs the message loop until the condition holds or the time limit has passed, and
+        /// returns whether the condition held.
+        /// </summary>
+        private static bool PumpUntil(Func<bool> condition, TimeSpan limit)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            // The condition is checked before the limit, so work done by the last pass counts.
+            while (!condition())
+            {
+                if (waited.Elapsed >= limit)
+                    return false;
+                Application.DoEvents();
+                // DoEvents returns at once when no message waits; the pause keeps this from spinning.
+                Thread.Sleep(10);
+            }
+            return true;
+        }
     }
 }
